When fingerprint enrollment goes wrong, the form leaves nothing to diagnose from. Every engine start-up failure gives the same caption and the returned code is lost. Rejected attempts, a success nobody receives, and a dialog closed halfway leave no record at all. We want the enrollment sequence, from engine start to shutdown, to appear in the application's standard trace output, timestamped and recognisable as coming from this form, with the failure code and the attempt number. Fingerprint template content must never appear there. What the user sees and what callers receive must stay the same.

The form depends on a device, and most of what can go wrong is in the conversation with it. Today fmBeginEnroll_Load compares the result of InitEngine with 0 inside the if condition and keeps nothing. Any other value leads to one fixed caption telling the user to check whether the reader is connected. That is reasonable advice for a user, but whoever investigates afterwards cannot tell one failure code from another, because the number is gone as soon as the comparison is done.

The same silence runs through the rest of the sequence. A rejected round changes the caption and calls BeginEnroll again, so a person who fails five times looks the same as one who fails once. A successful round with nothing attached to eventEndRoll skips the hand-over and closes, which from outside looks just like a normal success. The closing handler calls EndEngine whatever happened before, and says nothing about whether a template was ever obtained.

I use Trace from System.Diagnostics. It is in the framework, needs no new reference, and lets whoever runs the program decide where the output goes by configuring listeners. Writing a log file from the form would mean choosing a path and dealing with write failures inside a small dialog, which is not its job. Putting the code into the caption is tempting, but it changes text the user reads and still records nothing about the other steps. The captions therefore stay word for word as they are.

All output passes through one small method, WriteTrace, which puts a timestamp in front of the message and passes a fixed category, "fmBeginEnroll". The timestamp matters because trace listeners do not necessarily add one, and the time between rounds is often the interesting part: two rejections a second apart suggest something different from two that are a minute apart. The category makes these lines easy to pick out when other parts of the program trace too.

Rounds need a number, otherwise a list of rejections is hard to read. BeginEnroll is called in two places, once after a good start and once after a rejection, so I bring both together in StartEnroll, which increments enrollRounds, traces the round and then calls the engine. Counting before the call is deliberate: if BeginEnroll throws, or raises OnEnroll before returning, the number already belongs to the round in question. A second field, enrolled, records that a round succeeded, so the closing handler can distinguish a finished dialog from an abandoned one.

Both fields are set back at the top of the load handler. The callers I know of, the employee and member settings forms, create a new fmBeginEnroll when they need one, so for them the initial values would probably do. Resetting costs two lines and keeps the count honest if an instance is ever shown again and loads a second time.

Take a start where InitEngine returns 2. Under the present lines the condition is false, the caption changes to the initialisation failure text, and the 2 is nowhere to be found. Under the new lines the caption changes to exactly the same text, and the trace holds "Initialising the fingerprint engine.", then "InitEngine failed with code 2, no enrollment is started.". When the user closes the dialog, it adds "Closing without an enrolled finger, rounds started: 0." and, once the shutdown returns, "EndEngine finished.".

Now take a user who is rejected once and then accepted, with a template of 1000 characters. At present the caption changes once, the subscriber gets the string, the form closes, and no trace of the first attempt survives. With the change the subscriber gets the same string and the form closes in the same way, while the trace shows round 1 starting and being rejected, round 2 starting and succeeding, a hand-over of a template of 1000 characters, and a closing line giving 2 rounds started.

The template deserves care. It is somebody's biometric data, and trace output may well end up in files that are passed around for support, so only its length is written. The length is still useful, since an empty or unusually short template points at the engine rather than at the caller. A null is reported as such instead of being counted as zero characters, and it is passed on to the subscriber just as it is now. GetTemplateAsString is still called only when there is a subscriber, and only once, so the engine sees the same calls as before.

The order of lines is chosen so that the last one written points at the step that failed. Engine start is announced before InitEngine, and the success of a round is traced before the template is fetched. There is a line before the subscriber runs and another after it, so an exception thrown by the subscriber shows as a missing second line. I do not catch anything: exceptions travel exactly as they do now, and wrapping them only to write them down would add noise around calls whose position is already clear. The closing state is likewise traced before EndEngine, with a short confirmation afterwards.

One thing still has to be checked outside this class: Trace calls are compiled in only when the TRACE symbol is defined for the build. That is the usual default, so it is probably already the case here, but a release configuration without it would stay silent. The header comment gets a short paragraph saying where the output goes and that the template is kept out of it, because that is a rule the next person adding a message needs to know.

A test should attach a listener and pin four things: that a non-zero InitEngine result appears in the output while the caption is unchanged; that a rejection followed by a success gives round numbers 1 and 2; that a success without a subscriber is reported as such; and that the template string itself never occurs in anything written. The last one matters most, because a later, well-meant message could easily break it. Assertions should look for the code or the round number rather than whole lines, since each line carries the current time.

@@ -2,10 +2,15 @@
  * Runs fingerprint enrollment. Load starts the engine and enrollment, and OnEnroll either passes
  * the template string to eventEndRoll and closes or restarts enrollment. Every close of the form
  * shuts the engine down.
+ *
+ * Each step is also written to the trace listeners under the category "fmBeginEnroll", so that a
+ * failed engine start can be told from a rejected or abandoned enrollment. The template itself is
+ * never written there, only its length.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace elvetra
@@ -27,6 +32,18 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// 跟踪信息的类别，供监听器筛选。
+		/// </summary>
+		private const string TraceCategory = "fmBeginEnroll";
+		/// <summary>
+		/// 窗体打开后已开始的采集轮数；为 0 表示尚未开始采集。
+		/// </summary>
+		private int enrollRounds = 0;
+		/// <summary>
+		/// 是否已采集成功，关闭时用来区分完成与中途放弃。
+		/// </summary>
+		private bool enrolled = false;
 
 		public fmBeginEnroll()
 		{
@@ -109,12 +126,23 @@
 
 		private void fmBeginEnroll_Load(object sender, System.EventArgs e)
 		{
+			enrollRounds = 0;
+			enrolled = false;
+			WriteTrace("Initialising the fingerprint engine.");
 			// InitEngine returning 0 counts as success; any other value leaves the form open with
 			// an error message and no enrollment running.
-			if (axZKFPEngX1.InitEngine() == 0)
-				axZKFPEngX1.BeginEnroll();
+			int initResult = axZKFPEngX1.InitEngine();
+			if (initResult == 0)
+			{
+				WriteTrace("InitEngine returned 0, the engine is ready.");
+				StartEnroll();
+			}
 			else
+			{
+				// The caption is the same for every failure, so the code is kept in the trace.
+				WriteTrace("InitEngine failed with code " + initResult + ", no enrollment is started.");
 				lb_Caption.Text = "指纹仪初始化失败，请检查指纹仪是否连接！";
+			}
 		}
 
 		/// <summary>
@@ -124,27 +152,64 @@
 		{
 			if (e.actionResult)
 			{
+				enrolled = true;
+				WriteTrace("Round " + enrollRounds + " succeeded.");
 				if (eventEndRoll != null)
-					eventEndRoll(axZKFPEngX1.GetTemplateAsString());
+				{
+					string strTemplate = axZKFPEngX1.GetTemplateAsString();
+					// Only the length is traced: the template is personal fingerprint data.
+					WriteTrace("Handing over " + (strTemplate == null
+						? "a null template."
+						: "a template of " + strTemplate.Length + " characters."));
+					eventEndRoll(strTemplate);
+					WriteTrace("The template was handed over.");
+				}
+				else
+					WriteTrace("Nothing is attached to eventEndRoll, the template is not handed over.");
 				Close();
 			}
 			else
 			{
+				WriteTrace("Round " + enrollRounds + " was rejected.");
 				lb_Caption.Text = "三次按的不是同一手指，请重新按三次";
 				// Enrollment restarts in place, so the dialog stays open until three matching
 				// presses succeed or the user closes it.
-				axZKFPEngX1.BeginEnroll();
+				StartEnroll();
 			}
 		}
 
 		private void fmBeginEnroll_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Traced before the shutdown, so that the outcome is on record even if EndEngine fails.
+			if (enrolled)
+				WriteTrace("Closing after a successful enrollment, rounds started: " + enrollRounds + ".");
+			else
+				WriteTrace("Closing without an enrolled finger, rounds started: " + enrollRounds + ".");
 			axZKFPEngX1.EndEngine();
+			WriteTrace("EndEngine finished.");
 		}
 
 		private void btn_Close_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// 开始新一轮采集，并记录轮次
+		/// </summary>
+		private void StartEnroll()
+		{
+			enrollRounds++;
+			WriteTrace("Starting enrollment round " + enrollRounds + ".");
+			axZKFPEngX1.BeginEnroll();
+		}
+
+		/// <summary>
+		/// 写入一行带时间的跟踪信息，不得包含指纹模板的内容
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, TraceCategory);
 		}
 
 		public delegate void EndRoll(string strTemplate);
